A location button's text can describe a mission it does not have. The mission-type text and the clear-target word are kept on the button between refreshes. A CLEAR mission whose clear type is not sniper, vehicle or aircraft, such as a mech clear, therefore reuses the target word of an earlier mission. A mission type with no case of its own keeps the previous type's text entirely. The shared title written on click repeats the same wrong words.

The label and title should always be built from the location's current mission alone. A clear type without its own word should show the target text on its own. An unrecognised mission type should show its own name.

Show_CurrentMission switches on MG.type_mission[mission_ID] and assigns title_type inside each case. The switch has no default. For CLEAR, it reads the clear type and sets title_target_type only when that type is SNIPER, VEHICLE or AIRCRAFT. It then always builds title_type as the MAP_TARGET text, a space and title_target_type. Both are public fields on the button, so whatever they held after the previous call survives into the next one. The field comments already admit this: an unmatched mission type "leaves the last text in place", and a mech or other clear type "keeps the previous target word".

That is the cause of the wrong text. Each button relabels itself repeatedly. Update calls Show_CurrentMission for as long as Stuff.restart_currentmission stays raised, recheck_locations_afterRestore sends it after a restore, and OnClick calls it first. So a button whose location gets a new mission from the generator builds the new text on top of the old fields.

Take one location that first had a CLEAR mission with clear type SNIPER and is later regenerated as a CLEAR mission with a mech clear type. Today the first call sets title_target_type to the MAP_SNIPERS text. The second call matches none of the three clear branches, so the label reads the MAP_TARGET text followed by the snipers word, which is wrong. After the change, the second call yields only the MAP_TARGET text, and title_target_type is null.

Take a second example: a location that showed a WAVE mission gets a type none of the five cases match, such as a hypothetical "ESCORT". Today the label keeps the MAP_ELIMINATE text. After the change it reads "ESCORT". If that unknown type is the first thing the button ever sees, today title_type is still its initial value and the label gets that. After the change it gets the type's name.

The wanted behaviour is that the text is a function of the location's current mission and nothing else. I will not simply reset both fields at the top of Show_CurrentMission. That keeps the shape, but it hides the dependency in an ordering detail, and the next person to add a case can break it again. A method that returns the text for an index makes the dependency explicit. Show_CurrentMission then becomes one assignment of title_type from Build_MissionTitle(mission_ID), followed by the existing write to button_label.text. The comment that only the button's own label changes there still holds.

Build_MissionTitle reads MG.type_mission[ID] once into a local and switches on it, returning directly from each case. The localization keys stay exactly as they are: MAP_ELIMINATE for WAVE, MAP_SURVIVE for TIME, MAP_DEFEND for DEFEND and MAP_BOSSATTACK for BOSS. Every mission type that works today therefore produces identical text. The default case returns the type string itself. Returning an empty label would leave a blank button that tells the player nothing. Inventing a localization key would likely fall through to showing the key, which is no better than the type name. MG.clear_type_mission[ID] is still read only in the CLEAR branch, as today, so non-CLEAR missions touch no extra generator data in this path.

For the target word, a second method, Build_TargetWord, maps SNIPER, VEHICLE and AIRCRAFT to MAP_SNIPERS, MAP_TANKS and MAP_AIRCRAFT, and returns null for anything else. I use null rather than an empty string as the "no word" marker. That way the check in the CLEAR branch reads plainly: when the word is null, return the MAP_TARGET text on its own, without a dangling space. Otherwise, return the MAP_TARGET text, a space and the word, which is the same concatenation as now for the three known clear types.

title_target_type is public and may be read from elsewhere, probably by the mission screen. So I keep assigning it rather than turning it into a local. It is now set on every CLEAR mission, to the word or to null. Other mission types leave it untouched, as they do today. Its doc comment currently promises that a mech clear keeps the previous word, and that becomes false, so I rewrite it. The title_type comment also says an unmatched type leaves the last text in place, and I rewrite that too. The part saying OnClick reuses title_type in the title stays true.

OnClick needs no new logic. It already calls Show_CurrentMission before composing title.text from the location key, the three-space separator and title_type. Because title_type is now rebuilt from scratch, the shared title label inherits the fix. I only extend the comment above that call to say the title can no longer carry another mission's words.

The file header describes how Update relabels the button. I add a sentence there saying the text is rebuilt from the button's own mission each time and that an unknown type shows its raw name. That way, a reader of the class summary is not misled by the old carry-over behaviour.

On edge cases: a null entry in type_mission falls to the default, and the label gets null, much as an unset title_type would have produced before. I do not add special handling for it, because the generator probably always fills the type. A null clear type also falls through Build_TargetWord to null, so it yields the bare target text. Case sensitivity is unchanged: both switches compare exact upper-case strings, as the old code did. The indexing itself still uses mission_ID directly. Out-of-range IDs behave as before, because that is a separate concern from what the text says.

Nothing a caller passes changes. The two spots that add the component to location objects still get a MonoBehaviour with the same public fields and the same Awake, Update, Show_CurrentMission and OnClick. The two new methods are public virtual, matching the style of the others in this class, so a subclass can override the wording without copying the switch.

A test should pin down the carry-over cases. Create the selector and give it a generator with two slots. Set slot 0 to CLEAR with SNIPER and call Show_CurrentMission. Then change slot 0 to CLEAR with a mech clear type, call it again, and assert that button_label.text equals Language.Get("MAP_TARGET") alone and that title_target_type is null. A second case should switch a slot from WAVE to an unknown type and assert that the label equals that type's name. A third should confirm that each of the five known types still yields exactly today's text, including the CLEAR/VEHICLE concatenation with its single space. After OnClick, title.text should be the location key text, a colon, three spaces, and that same freshly built type text.

@@ -5,7 +5,8 @@
  * Stuff fields. The same index picks the location's scene name, its localized stats key and every
  * generator array entry, so location_names, location_keys and the generator arrays must list
  * locations in the same order. The title and description labels are shared across buttons, so the
- * last click decides what they show.
+ * last click decides what they show. The button text is rebuilt from its own mission each time, and a
+ * mission type without localized text shows its raw name.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,13 @@
 	public int mission_ID;
 	public UILabel button_label;
 	/// <summary>
-	/// Kept between calls, so a mission type matching no case leaves the last text in place, and
-	/// OnClick reuses it in the title.
+	/// Rebuilt from this location's current mission on every call, so it never keeps text from an
+	/// earlier mission; OnClick reuses it in the title.
 	/// </summary>
 	public string title_type;
 	/// <summary>
-	/// Only the sniper, vehicle and aircraft clear types set this; a mech or other clear type keeps
-	/// the previous target word.
+	/// Set by every CLEAR mission: the localized sniper, vehicle or aircraft word, or null for a
+	/// mech or other clear type that has no word of its own. Other mission types leave it as it is.
 	/// </summary>
 	public string title_target_type;
 	public The_Mission_Generator MG;
@@ -67,37 +68,43 @@
 
 	/// <summary>
 	/// Loads the generator's current mission of this location onto the button's label; also sent
-	/// by recheck_locations_afterRestore after a restore.
+	/// by recheck_locations_afterRestore after a restore. The text is built from this mission
+	/// alone, so nothing shown for an earlier mission survives a relabel.
 	/// </summary>
 	public virtual void  Show_CurrentMission()
 	{
-		switch (MG.type_mission[mission_ID])
+		title_type = Build_MissionTitle(mission_ID);
+		// Only this button's own label changes here; the shared title label is written in OnClick.
+		button_label.text = title_type;
+	}
+
+	/// <summary>
+	/// Returns the localized mission type text for location index ID, such as the survive text for
+	/// a TIME mission. A CLEAR mission adds its target word after the target text, or shows the
+	/// target text alone when its clear type has no word of its own. A type matching no case comes
+	/// back as its own name, so the button never shows another mission's text.
+	/// </summary>
+	public virtual string Build_MissionTitle(int ID)
+	{
+		string mission_type_temp = MG.type_mission[ID];
+		switch (mission_type_temp)
 		{
 		case "WAVE":
-			title_type = Language.Get("MAP_ELIMINATE");
-			break;
+			return Language.Get("MAP_ELIMINATE");
 		case "CLEAR":
-			string clear_type_temp = MG.clear_type_mission[mission_ID];
-			if (clear_type_temp == "SNIPER")
-				title_target_type = Language.Get("MAP_SNIPERS");
-			else if (clear_type_temp == "VEHICLE")
-				title_target_type = Language.Get("MAP_TANKS");
-			else if (clear_type_temp == "AIRCRAFT")
-				title_target_type = Language.Get("MAP_AIRCRAFT");
-			title_type = (Language.Get("MAP_TARGET")+" "+title_target_type);
-			break;
+			title_target_type = Build_TargetWord(MG.clear_type_mission[ID]);
+			if (title_target_type == null)
+				return Language.Get("MAP_TARGET");
+			return (Language.Get("MAP_TARGET")+" "+title_target_type);
 		case "TIME":
-			title_type = Language.Get("MAP_SURVIVE");
-			break;
+			return Language.Get("MAP_SURVIVE");
 		case "DEFEND":
-			title_type = Language.Get("MAP_DEFEND");
-			break;
+			return Language.Get("MAP_DEFEND");
 		case "BOSS":
-			title_type = Language.Get("MAP_BOSSATTACK");
-			break;
+			return Language.Get("MAP_BOSSATTACK");
+		default:
+			return mission_type_temp;
 		}
-		// Only this button's own label changes here; the shared title label is written in OnClick.
-		button_label.text = title_type;
 	}
 
 	/// <summary>
@@ -107,7 +114,7 @@
 	public virtual void  OnClick()
 	{
 		// Recomputed first so title_type matches this location's mission even if Update has not
-		// refreshed it.
+		// refreshed it; the title below therefore never carries another mission's words.
 		Show_CurrentMission();
 		// This name also builds the mech path names in MechSpawner_script; for example,
 		// ruined_city becomes ruined_city_path_mech_1.
@@ -159,5 +166,24 @@
 		Stuff.is_daily_mission = false;
 	}
 
+	/// <summary>
+	/// Returns the localized target word for a CLEAR mission's clear type, or null for a clear type
+	/// without one, such as a mech clear.
+	/// </summary>
+	public virtual string Build_TargetWord(string clear_type)
+	{
+		switch (clear_type)
+		{
+		case "SNIPER":
+			return Language.Get("MAP_SNIPERS");
+		case "VEHICLE":
+			return Language.Get("MAP_TANKS");
+		case "AIRCRAFT":
+			return Language.Get("MAP_AIRCRAFT");
+		default:
+			return null;
+		}
+	}
+
 	public virtual void  Main(){}
 }
